When the Slot455 start-game model arrives without its bet list, or with respin data that has no counter list, mapping fails with an ArgumentNullException that blames "source", as if the whole model were null. A null model gives only a NullReferenceException. Each case should raise an argument error saying what is missing, before the response is touched. Usable models must map as they do today.

Map reads source.Bets straight into a LINQ Select and later calls FirstOrDefault on source.Respins?.Counters. Neither list is checked first. If either one is null, the LINQ method throws an ArgumentNullException whose parameter name is "source", because that is what LINQ calls its own first parameter. Map's model parameter is also called source, so the exception reads as though the model itself were null. When the model really is null, the read of source.Bets throws a plain NullReferenceException instead. The messages therefore point to the wrong cause in the first two cases and to no cause in the third.

The respin case has a second problem. The ?. after Respins covers a missing Respins object but not a missing Counters list inside it, so the failure comes only when reSpinModeId is assigned. By then target.gameFeatures has already been set, and a caller that passed its own target to Map is left with a partly filled response. I want all three checks at the top of Map, before the first write to target. Checking Counters next to its reads would improve the message but would still leave that partial result behind.

I considered treating a null Counters list like an empty one, which already yields zero. That would turn a failure into a response claiming that no respins are in progress, and a malformed model would then pass unnoticed. An empty list is a legitimate state, whereas a missing list inside a non-null Respins is probably a fault in whatever built the model. So I keep failing and only make the failure clear. The same reasoning applies to Bets: null is rejected, while an empty list stays valid and gives no bet features.

Take a model with Bets null and LastBet 200. Today it gives an ArgumentNullException for "source". With the checks it gives an ArgumentException whose message says that the Bets list is absent and that LastBet is 200, which helps to identify the request. A model with Bets [100, 200, 500] and a Respins whose Counters is null currently gets three bet features written to target before it throws. With the checks it throws first, and target keeps whatever it held. With the same bets and Respins null, the ids are still 0, 1 and 2 and the respin values are still 0.

The exception types do change: ArgumentException replaces ArgumentNullException for the two missing lists, and ArgumentNullException replaces NullReferenceException for a null model. Slot455MaasProviderRegistrar holds an instance of this provider, so it still has to be checked that nothing around it catches the old types specifically. Tests should pin down the type and the named member for each rejected model, an untouched target after a null Counters list, and unchanged results for empty Bets and empty Counters lists.

@@ -5,6 +5,7 @@
  * Feature messages for dynamic max bet, jackpots and personal jackpot prize pools are appended to
  * that last spin result. Player level and status come from the game session rather than the model.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -38,8 +39,31 @@
 
     public void Map(Slot455MaasStartGameModel source, Slots.Common.API.Model.Machine.StartGameResponse target)
     {
+      // An unusable model is rejected before anything is written to target, so a failed check never
+      // leaves a partly filled response. Without these checks LINQ would report a missing list as a
+      // null "source", which reads as if the model itself were null.
+      if (source == null)
+      {
+        throw new ArgumentNullException(nameof(source), "The start-game model is missing.");
+      }
+
+      if (source.Bets == null)
+      {
+        throw new ArgumentException(
+          $"The start-game model has no Bets list (LastBet is {source.LastBet}), so the bet features cannot be built.",
+          nameof(source));
+      }
+
+      // Respins itself is optional, but when it is present it must carry a Counters list.
+      if (source.Respins != null && source.Respins.Counters == null)
+      {
+        throw new ArgumentException(
+          "The start-game model has Respins without a Counters list, so the respin state cannot be restored.",
+          nameof(source));
+      }
+
       // The lambda captures betId and increments it once per bet. ToList runs the query once, so
-      // bets [100, 200, 500] get ids 0, 1 and 2 in list order.
+      // bets [100, 200, 500] get ids 0, 1 and 2 in list order. An empty list gives no bet features.
       int betId = 0;
       target.gameFeatures =
         source.Bets.Select(b => new GameFeature { value = b, id = betId++, type = GameFeatureType.Bet.ToString() })
@@ -68,7 +92,8 @@
       result.freeSpinsAmount = source.AccumulatedWin;
       result.freeSpins = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
       // Only the first respin counter is read. A non-null Respins with an empty Counters list
-      // yields zero, as in the spin provider.
+      // yields zero, as in the spin provider. A non-null Respins with a null Counters list does not
+      // get this far, because it is rejected at the top of this method.
       result.reSpinModeId = source.Respins?.Counters.FirstOrDefault()?.Id ?? 0;
       result.totalReSpins = source.Respins?.Counters.FirstOrDefault()?.TotalAmount ?? 0;
       result.reSpinCount = source.Respins?.Counters.FirstOrDefault()?.CurrentAmount ?? 0;
